Death particles never go back into their pool on their own. Once a particle object is switched on to play a death effect, it stays on after the effect finishes. The spawner only reuses particle objects that are switched off. After enough kills in one level, every pooled particle counts as busy, and further deaths show no effect at all until the level is reset. In long runs, kills late in a level have no visual feedback. Finished particles should become available again, and only genuinely playing ones should block a new effect.

SpawnDeathParticle looks for a free slot by scanning the particle list for an object whose gameObject.activeSelf is false. It switches that object on, moves it, colours it and calls Play. Nothing in the death-particle path switches the object off again once the effect finishes. The doc comment states the consequence: when every particle is active, nothing is shown. "Active" here means "was used at some point since the last reset", not "is currently playing". Probably only a level reset turns them back off.

Take a level with a full pool. Today, after every pooled particle has been used once, the next call to SpawnDeathParticle scans the whole list, finds every activeSelf true, and returns without showing anything. Every later kill in that level does the same, even though the effects finished long ago. With the new lines, a particle that has stopped emitting and has no live particles left is treated as free. The next kill reuses the first finished slot, and only a burst of simultaneous deaths larger than the pool can still drop an effect.

ParticleSystem.IsAlive(true) tells me whether a system, including any child systems, still has particles or is still emitting. A finished one-shot burst reports false, which is exactly the "nothing left to show" state I want. Passing true for children matters because a death effect may well be built from a parent and sub-emitters. Checking only the parent could free a slot while a child is still visibly fading.

I use that test in two places. First, Update begins by sweeping the particle list and switching off every active particle that is no longer alive. That keeps the activeSelf flag meaningful again, so finished effects are not left sitting in the hierarchy. Second, the slot search in SpawnDeathParticle accepts a particle that is either inactive or finished. It does not rely only on the sweep, because Enemy calls SpawnDeathParticle from its own update. Script order between Enemy and the spawner is not fixed, so an effect can finish after this frame's sweep but before a kill in the same frame. A small private helper holds the "free" test so both places agree. The sweep only disables objects that are active and no longer alive.

I considered another route: switching the particle off from a coroutine after the effect's duration. That hard-codes a time that can drift from the prefab's real lifetime and its child systems. It also adds one coroutine per death. Asking the system whether it is alive needs no timing at all. I also considered round-robin reuse that simply restarts the oldest particle. That would cut off effects still on screen whenever kills bunch up. Keeping "drop when everything is genuinely playing" preserves the documented behaviour for a truly saturated pool.

Reusing a slot that is still active but finished is safe with the existing body of the loop. SetActive(true) does nothing when the object is already on. Position, rotation and startColor are set before Play, and Play restarts the finished system from the new spot. A particle that has just been started this frame reports alive after Play, so the sweep at the start of the next Update does not switch it off early. A looping system would never report dead and would stay busy as it does today. That is acceptable, since a looping death effect would be a prefab mistake.

Callers see the same signature and the same first-free-slot order. A single SpawnDeathParticle call on a fresh pool still takes index 0. The doc comment changes so it says that hidden or finished particles are reused and that nothing is shown only when every particle is still playing. The inline check comment changes to match.

A test should spawn one death particle, let it run until IsAlive(true) is false, and advance a frame. It should then assert that the object is inactive again. A second test should use every particle in the pool and let them all finish without a sweep. It should then call SpawnDeathParticle once more and check that a particle is playing at the new position, rather than the call silently doing nothing.

@@ -67,6 +67,9 @@
 
     private void Update()
     {
+        // Return finished death particles to the pool.
+        RecycleFinishedParticles();
+
         // Clamp the last spawn timer.
         lastSpawnTime = Mathf.Clamp(lastSpawnTime - Time.deltaTime, 0.0f, 1000.0f);
 
@@ -125,16 +128,16 @@
     }
 
     /// <summary>
-    /// When every particle is active, nothing is shown. The object is enabled before Play so the
-    /// system can run.
+    /// Reuses any particle that is hidden or has finished playing. When every particle is still
+    /// playing, nothing is shown. The object is enabled before Play so the system can run.
     /// </summary>
     public void SpawnDeathParticle(Vector3 spawnPos, Color particleColour)
     {
         // Loop through all the particle objects.
         for(int i = 0; i < deathParticles.Count; i++)
         {
-            // Check if the object doesn't exist in the scene.
-            if(!deathParticles[i].gameObject.activeSelf)
+            // Check if the object is free to be reused.
+            if(IsParticleFree(deathParticles[i]))
             {
                 // Setup the particle's position.
                 deathParticles[i].gameObject.SetActive(true);
@@ -151,6 +154,32 @@
     }
 
     /// <summary>
+    /// Disables every death particle that has finished playing, so the pool does not fill up
+    /// with spent particles that are still in the scene.
+    /// </summary>
+    private void RecycleFinishedParticles()
+    {
+        // Loop through all the particle objects.
+        for(int i = 0; i < deathParticles.Count; i++)
+        {
+            // Check if the object is in the scene but has nothing left to show.
+            if(deathParticles[i].gameObject.activeSelf && IsParticleFree(deathParticles[i]))
+            {
+                deathParticles[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A particle is free when it is not in the scene, or when it is in the scene but its
+    /// animation, including any child systems, has finished.
+    /// </summary>
+    private bool IsParticleFree(ParticleSystem particle)
+    {
+        return !particle.gameObject.activeSelf || !particle.IsAlive(true);
+    }
+
+    /// <summary>
     /// The enemy is activated before SetupEnemy, so its Awake has already grabbed the components
     /// SetupEnemy uses. When the pool is full, the request is dropped.
     /// </summary>
